The competition analysis window can show and export things that do not match the report. When a search finds nothing, the grid goes empty but the product count still shows the number from the previous search. If the first report cannot be loaded when the window opens, the Excel export works from the list of brands instead of a report. The grid, the count and the export should always describe the same report, including a count of zero. If no report has been loaded yet, the export should say so instead of asking for a file name.

Three things in this window are meant to describe one result: the rows in rekabet_list, the text in car_adet, and the table in dt, which the comments name as the source of the Excel export. At present each is set on its own terms, and there are two ordinary situations in which they drift apart. Both matter because the person reading the window has no sign that anything is off.

The first is the empty search. At the end of liste, dt receives whatever competition_analysis_report returns and the grid is bound to its default view, but car_adet.Content is written only when dt.Rows.Count is greater than zero. Zero is a perfectly valid answer for a narrow filter, yet it is the one answer the label never shows. The condition protects nothing either, because the line before it has already dereferenced dt.

Take a search that returns 42 rows, followed by one that returns none. Under the present lines the label reads "Ürün Adeti:42" after the first, the second empties the grid, and the label still reads "Ürün Adeti:42" above it. With the condition gone, the second search gives "Ürün Adeti:0". A search with rows gives exactly the text it gives now, since the prefix and the number formatting are kept.

The second is the load. Window_Loaded runs "select * from brand" into dt and then calls liste. When the report arrives, the brand table is replaced at once and the query was wasted. When competition_analysis_report throws, the catch only logs, so dt still holds the brands while the grid has received no report. With, say, 30 brands in that table, the export then has 30 brand rows as its source, under a window that claims to be a competition report. No part of the load needs that table, so I drop the query altogether and do not try to clear dt afterwards in the catch. One side effect is that an exception from the brand query, which sits outside any try block in the handler, can no longer get in the way of the report.

There is a smaller variant in liste itself. The result goes into dt before it is used, so if the call ever returned null, dt would be overwritten, the DefaultView access would throw, and the grid and label would keep the earlier report while the export had lost it. I don't know that the call ever does this, and probably it does not, but the order of assignment is wrong regardless. Keeping the result in a local until it has been bound removes the question.

That leads to one small method, showReport, which takes a finished table, binds the grid, writes the count and stores the table in dt last. I could delete the row-count condition and leave the rest inline, but then nothing would state that the three belong together, and the next person to touch the end of liste could separate them again. DefaultView is read first, so a null table throws before any of the three has changed, and the existing catch logs it as it does today.

I considered emptying the grid when a search fails, because the old rows then sit under new filter values. I decide against it: the present comment says plainly that the grid keeps its earlier rows, and an empty grid with a count of zero would look like a genuine answer of no matches. What I do want is that after a failure the rows, the count and dt all still belong to the last report that succeeded, and that holds as showReport is reached only when the call has returned.

Dropping the brand query has a consequence for the export. Until a report has succeeded, dt is now null, where before it held the wrong table. Passing null on to the export would at best depend on how that code treats it, so selected_excel_report_Click checks first and shows "Aktarılacak rapor yok." before the save dialog is created. Asking for a file name and only then refusing would be worse. I check only for null and not for zero rows: an empty report is still a report, and exporting it should go on as it does now.

Nothing changes for whoever opens the window. It is created elsewhere through its parameterless constructor, which I leave alone, and the new method is private. The filters handed to competition_analysis_report are not affected, and the comments about where dt comes from need to be brought in line, since they would otherwise describe the old arrangement.

A test should pin down four cases: a search with rows followed by an empty one leaves the count at zero; a failed first load followed by an export shows the message and opens no dialog; a failed search after a good one leaves the rows, the count and the exportable table as they were; and an empty but successful report still reaches the save dialog. The controls make this awkward to automate, so a manual run with the database unreachable at opening is probably the practical check for the second case.

@@ -3,7 +3,9 @@
  * brand and a date-and-hour range, and can save the shown rows to an Excel file. The constructor
  * fills the hour and brand combos and sets the default dates. Window load, the search button and
  * F5 all call liste, which builds a Hashtable of filters, passes it to competition_analysis_report
- * and puts the result in dt. The Excel export writes whatever dt holds at that moment.
+ * and hands the result to showReport, which sets the grid, the count label and dt together. The
+ * Excel export writes dt, so it always matches the last report that was loaded successfully. Until
+ * there is such a report dt is null, and the export only tells the user that there is nothing yet.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     public partial class rekabetAnalysisReportList : Window
     {
         /// <summary>
-        /// dt holds the table bound to the grid and is the source of the Excel export.
+        /// dt holds the table bound to the grid and is the source of the Excel export. It is null
+        /// until the first report has been loaded, and only showReport sets it.
         /// </summary>
         DataTable dt, table;
 
@@ -61,15 +64,29 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            string query = "select * from brand";
-            // liste replaces this brand table in dt straight away.
-            dt = DatabaseCore.DatabaseBase.SelectTable(query, new Hashtable());
+            // dt is left null here, so a failed first load leaves nothing to export.
             liste();
         }
 
         private void search_button_Click(object sender, RoutedEventArgs e)
         {
             liste();
+        }
+
+        /// <summary>
+        /// Shows a loaded report. The grid, the count label and dt are set only here, so that the
+        /// rows on screen, their count and the Excel export always belong to the same report.
+        /// </summary>
+        private void showReport(DataTable report)
+        {
+            // A missing table throws on this line, before anything on screen or in dt has changed.
+            DataView view = report.DefaultView;
+
+            rekabet_list.ItemsSource = view;
+            // The count is written for an empty report as well, as zero.
+            car_adet.Content = "Ürün Adeti:" + report.Rows.Count.ToString();
+
+            dt = report;
         }
 
         private void liste()
@@ -133,16 +150,16 @@
                     justNeedToAdd.Add("date_end", datePicker2.SelectedDate.Value.ToString("yyyy-MM-dd " + ComboDateEnd.Text.ToString() + ":59"));
                 }
 
-                dt = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.competition_analysis_report(justNeedToAdd);
-
-                rekabet_list.ItemsSource = dt.DefaultView;
-                // The count label changes only when rows come back, so an empty result leaves the
-                // earlier count showing.
-                if (dt.Rows.Count > 0) car_adet.Content = "Ürün Adeti:" + dt.Rows.Count.ToString();
+                // The result stays local until showReport takes it over, so a failed call cannot
+                // leave dt out of step with the grid.
+                DataTable report = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.competition_analysis_report(justNeedToAdd);
+
+                showReport(report);
             }
             catch (Exception exc)
             {
-                // A failure is only logged, and the grid keeps its earlier rows.
+                // A failure is only logged. The grid, the count label and dt all keep the earlier
+                // report, if there is one.
                 Logging.LogHelper.writeLog(0, "", "", "ürün listesi getirilirken hata oluştu. => " + exc.ToString(),0);
             }
         }
@@ -151,6 +168,14 @@
         {
             try
             {
+                // Without a loaded report there is nothing to save, so no file name is asked for.
+                // An empty report is still a report and can be exported.
+                if (dt == null)
+                {
+                    MessageBox.Show("Aktarılacak rapor yok.");
+                    return;
+                }
+
                 Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
                 dlg.DefaultExt = ".xlsx";
                 dlg.Filter = "Excel Dosyası (.xlsx)|*.xlsx";
